The commands behind the team artifacts menus are shared by every view, and a menu item works only when it and its binding hold the same command object. Today any code can overwrite one of these commands at run time, which would silently break menus or bindings created afterwards. Each command also states its owner type by hand, so a slip there is easy to make and hard to notice. Make the whole set fixed once it is built, with the owner type settled in one place. Labels, reported names and field names must stay as they are; only assigning to a command from outside should stop compiling.

These commands are identities more than data. A RoutedUICommand has no behavior of its own; WPF finds the handler by walking up from the target and looking for a CommandBinding whose command is the very same object. So a menu item and its binding cooperate only if both read the same reference from this class, whenever each of them happens to be created. The class comment already says that labels cannot tell the commands apart, since several of them share one.

The present declarations do not protect that. Every command is a public static field without readonly, so any code that can see the class can assign to it, and the compiler accepts the assignment without a word. Nothing here needs that freedom: each field gets its value from its initializer, and the comments describe a set that is built once and then shared.

RefreshTeamArea and RefreshTeamAreas show how it could go wrong. They differ by one letter and both take REFRESH_MENU as their label. Today a statement such as TeamArtifactCommands.RefreshTeamArea = TeamArtifactCommands.RefreshTeamAreas compiles. After it runs, RefreshTeamArea reports the name "RefreshTeamAreas" instead of "RefreshTeamArea", and a binding made earlier still holds the old object. A menu item created later would carry the other command, so WPF would either find no binding and grey the item out, or find the one meant for the whole list. The text on screen would be the same in every case, which makes it a miserable thing to diagnose.

Assigning null is no better. A WPF MenuItem whose Command is null is not disabled for that reason; it simply does nothing when clicked. A CommandBinding constructed with a null command throws an ArgumentNullException, but at the place that builds the binding, far from the assignment that caused it. With read-only fields both statements are rejected at compile time in the file that contains them, which is where the mistake actually is.

The second weakness is the repetition. All twenty commands spell out typeof(TeamArtifactCommands) as the third constructor argument. The value is the same everywhere and is meant to be, yet each declaration is free to differ. A command pasted in from another command class with its old owner type would still compile and still run, and only its OwnerType would be wrong. That property feeds anything that turns a command into text, because the WPF command converter builds its string from the owner type and the name.

I therefore want the owner type in one private method, Create, that takes only the label and the name. Those two are the parts that really vary, and with the constant gone each declaration reads as a single pairing of resource and name. That helps most for the commands that share a label: RepositoryLogOn and ProjectAreaLogOn both use LOGON_MENU, and "RepoLogOn" against "PALogOn" is then plainly the difference between them.

I consider turning the fields into get-only properties, which would also prevent reassignment. It would work for source that only reads them, but a field and a property are different members to an assembly that is already compiled, and to reflection that asks for fields. Read-only fields give the same protection while the members keep their kind and their names, so code that reads them need not even be rebuilt. I also leave the class itself non-static, because it has a public constructor and making the class static would break anyone who calls it, for no gain here.

Another thought is to let Create check that no two commands use the same name. It would need a static collection initialized ahead of all the command fields, since static initializers run in textual order, and a clash would surface as a type initialization failure on the first use of any command. That is a heavy way to catch a mistake that a small test catches just as well, so Create stays a plain construction with no state. Because it keeps no state, its position after the fields that call it does not matter either.

As for compatibility, the callers I know of only read these fields: context menus assign them to a menu item's Command or hand them to CreateItem, and the handlers pass them to a CommandBinding constructor or copy them into a local variable. All of that compiles against a read-only field exactly as before. What stops compiling is an assignment from outside or passing a field by ref or out. That is the one difference a caller can notice, and it is the difference I am after.

The values have to come through unchanged. Under the present declaration, ProjectAreaRefresh has the text of REFRESH_MENU, the name "PARefresh" and TeamArtifactCommands as its owner type; through Create it has the same three. The same holds for names that do not follow the field, such as "RepoLogProperties" for RepositoryProperties or "TeamAreaFeed" for SubscribeToTeamEvent. It is tempting to bring such names in line with their fields while every declaration is open, but a name is visible at run time and may be relied on somewhere, so I leave each one as it stands.

Read-only has a limit that I should be clear about. It fixes which object a field refers to, not the state inside that object. RoutedUICommand still exposes a settable Text and a modifiable collection of input gestures, so a caller can still relabel a command or give it a shortcut. That does not harm the matching between menu items and bindings, which goes by reference, so I see no reason to wrap the commands in something stricter.

Two comments need attention. The one above AcceptTeamInvite talks about the middle argument, which makes sense with three constructor arguments but not with two, so it should speak of the second argument. It also ends with "as here" right after saying the name need not match, although "AcceptTeamInvite" does match its field; I word that plainly. The class comment gains a sentence on why the fields are read-only, so that nobody later drops the modifier as mere decoration.

A test can pin this down with reflection over the public static fields of the class. It should find twenty of them, each a non-null RoutedUICommand, each marked init-only, and each with TeamArtifactCommands as its OwnerType. It should compare the reported names with a fixed table keyed by field name, which guards against a swapped string, and check that the names are all distinct. A further case can assert that RefreshTeamAreas, RefreshTeamArea and ProjectAreaRefresh have equal Text yet are three different objects, since that is the property the menus depend on.

@@ -4,7 +4,8 @@
  * display label taken from TeamArtifactsResources with a name string and this class as owner type.
  * Behavior is attached elsewhere through CommandBinding objects, as
  * SubscribeToTeamAreaCommandHandler does for SubscribeToTeamEvent. Several commands share a label,
- * so only the field and its binding tell them apart, never the menu text.
+ * so only the field and its binding tell them apart, never the menu text. The fields are read-only
+ * because a menu item finds its binding by command object, so both must always read the same one.
  */
 using System.Windows.Input;
 using com.ibm.team.process.ui.teamartifacts.resources;
@@ -24,124 +25,93 @@
         }
 
         /// <summary>
-        /// The middle argument is the name the RoutedUICommand reports, and it need not match the
-        /// field name, as here.
+        /// The second argument is the name the RoutedUICommand reports. It matches the field name
+        /// here, but it need not.
         /// </summary>
-        public static RoutedUICommand AcceptTeamInvite = new RoutedUICommand(TeamArtifactsResources.ACCEPT_TEAM_INVITATION,
-                                    "AcceptTeamInvite",
-                                    typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand AcceptTeamInvite = Create(TeamArtifactsResources.ACCEPT_TEAM_INVITATION, "AcceptTeamInvite");
 
         /// <summary>
         /// Shares the Open_Menu label with OpenUserEditorInWebUI, so both menus read the same while
         /// each keeps its own binding.
         /// </summary>
-        public static RoutedUICommand OpenTeamAreaInWebUI = new RoutedUICommand(TeamArtifactsResources.Open_Menu,
-                                    "OpenTeamArea",
-                                    typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand OpenTeamAreaInWebUI = Create(TeamArtifactsResources.Open_Menu, "OpenTeamArea");
 
-        public static RoutedUICommand OpenUserEditorInWebUI = new RoutedUICommand(TeamArtifactsResources.Open_Menu,
-                                    "OpenUserEditor",
-                                    typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand OpenUserEditorInWebUI = Create(TeamArtifactsResources.Open_Menu, "OpenUserEditor");
 
         /// <summary>
         /// Opens the logged-in user's own editor and, unlike OpenUserEditorInWebUI, has a label of
         /// its own.
         /// </summary>
-        public static RoutedUICommand OpenMyUserEditorInWebUI = new RoutedUICommand(TeamArtifactsResources.OpenMyUserEditor_Menu,
-                                    "OpenMyUserEditor",
-                                    typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand OpenMyUserEditorInWebUI = Create(TeamArtifactsResources.OpenMyUserEditor_Menu, "OpenMyUserEditor");
 
         /// <summary>
         /// RefreshTeamAreas, RefreshTeamArea and ProjectAreaRefresh all use REFRESH_MENU, and each
         /// gets its handler through a separate binding.
         /// </summary>
-        public static RoutedUICommand RefreshTeamAreas = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU,
-                                    "RefreshTeamAreas",
-                                    typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand RefreshTeamAreas = Create(TeamArtifactsResources.REFRESH_MENU, "RefreshTeamAreas");
 
-        public static RoutedUICommand RefreshTeamArea = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU,
-                                    "RefreshTeamArea",
-                                    typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand RefreshTeamArea = Create(TeamArtifactsResources.REFRESH_MENU, "RefreshTeamArea");
 
-        public static RoutedUICommand OpenWebUIForProject = new RoutedUICommand(TeamArtifactsResources.OpenWebUIForProject_Menu,
-                                      "OpenWebUIForProject",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand OpenWebUIForProject = Create(TeamArtifactsResources.OpenWebUIForProject_Menu, "OpenWebUIForProject");
 
-        public static RoutedUICommand OpenFeedCommand = new RoutedUICommand(TeamArtifactsResources.OPEN_FEEDS_MENU,
-                                      "OpenFeed",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand OpenFeedCommand = Create(TeamArtifactsResources.OPEN_FEEDS_MENU, "OpenFeed");
 
         /// <summary>
         /// Its name string is "JazzRepoConn", which differs from the field name.
         /// </summary>
-        public static RoutedUICommand NewRepository = new RoutedUICommand(TeamArtifactsResources.JAZZ_REPOSIORY_CONNECTION_MENU,
-                                      "JazzRepoConn",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand NewRepository = Create(TeamArtifactsResources.JAZZ_REPOSIORY_CONNECTION_MENU, "JazzRepoConn");
     
         /// <summary>
         /// The repository log on and log off commands reuse the LOGON_MENU and LOGOFF_MENU labels
         /// that the project area commands below also use.
         /// </summary>
-        public static RoutedUICommand RepositoryLogOn = new RoutedUICommand(TeamArtifactsResources.LOGON_MENU,
-                                      "RepoLogOn",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand RepositoryLogOn = Create(TeamArtifactsResources.LOGON_MENU, "RepoLogOn");
 
-        public static RoutedUICommand RepositoryLogOff = new RoutedUICommand(TeamArtifactsResources.LOGOFF_MENU,
-                                      "RepoLogOff",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand RepositoryLogOff = Create(TeamArtifactsResources.LOGOFF_MENU, "RepoLogOff");
 
-        public static RoutedUICommand RepositoryDelete = new RoutedUICommand(TeamArtifactsResources.DELETE_MENU,
-                                      "RepoDelete",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand RepositoryDelete = Create(TeamArtifactsResources.DELETE_MENU, "RepoDelete");
 
-        public static RoutedUICommand ConnectToPAs = new RoutedUICommand(TeamArtifactsResources.CONNECT_TO_PROJECT_AREAS_MENU,
-                                      "ConnectToPAs",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand ConnectToPAs = Create(TeamArtifactsResources.CONNECT_TO_PROJECT_AREAS_MENU, "ConnectToPAs");
 
         /// <summary>
         /// Takes its label from the PROPERTIES resource rather than from a _MENU entry.
         /// </summary>
-        public static RoutedUICommand RepositoryProperties = new RoutedUICommand(TeamArtifactsResources.PROPERTIES,
-                                      "RepoLogProperties",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand RepositoryProperties = Create(TeamArtifactsResources.PROPERTIES, "RepoLogProperties");
 
         /// <summary>
         /// This is the project area counterpart of RepositoryLogOn, told apart from it only by
         /// field and name.
         /// </summary>
-        public static RoutedUICommand ProjectAreaLogOn = new RoutedUICommand(TeamArtifactsResources.LOGON_MENU,
-                                      "PALogOn",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand ProjectAreaLogOn = Create(TeamArtifactsResources.LOGON_MENU, "PALogOn");
 
-        public static RoutedUICommand ProjectAreaLogOff = new RoutedUICommand(TeamArtifactsResources.LOGOFF_MENU,
-                                      "PALogOff",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand ProjectAreaLogOff = Create(TeamArtifactsResources.LOGOFF_MENU, "PALogOff");
 
-        public static RoutedUICommand ProjectAreaRefresh = new RoutedUICommand(TeamArtifactsResources.REFRESH_MENU,
-                                      "PARefresh",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand ProjectAreaRefresh = Create(TeamArtifactsResources.REFRESH_MENU, "PARefresh");
 
-        public static RoutedUICommand ProjectAreaDisconnect = new RoutedUICommand(TeamArtifactsResources.DISCONNECT_MENU,
-                                      "PADisconnect",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand ProjectAreaDisconnect = Create(TeamArtifactsResources.DISCONNECT_MENU, "PADisconnect");
 
         /// <summary>
         /// SubscribeToTeamAreaCommandHandler binds this command and enables it only when the
         /// command parameter is a TeamAreaWrapper.
         /// </summary>
-        public static RoutedUICommand SubscribeToTeamEvent = new RoutedUICommand(
-                                      TeamArtifactsResources.SUBSCRIBE_TO_TEAM_EVENTS_MENU,
-                                      "TeamAreaFeed",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand SubscribeToTeamEvent = Create(
+                                      TeamArtifactsResources.SUBSCRIBE_TO_TEAM_EVENTS_MENU, "TeamAreaFeed");
 
         /// <summary>
         /// This is the contributor counterpart of SubscribeToTeamEvent, with its own resource label
         /// and the name "ContributorFeed".
         /// </summary>
-        public static RoutedUICommand SubscribeToContributorEvent = new RoutedUICommand(
-                                      TeamArtifactsResources.SUBSCRIBE_TO_CONTRIBUTOR_EVENTS_MENU,
-                                      "ContributorFeed",
-                                      typeof(TeamArtifactCommands));
+        public static readonly RoutedUICommand SubscribeToContributorEvent = Create(
+                                      TeamArtifactsResources.SUBSCRIBE_TO_CONTRIBUTOR_EVENTS_MENU, "ContributorFeed");
+
+        /// <summary>
+        /// Builds one command of this class. The owner type is set only here, so every command
+        /// reports the same one, while the label and the name stay with the field they belong to.
+        /// </summary>
+        private static RoutedUICommand Create(string label, string name)
+        {
+            return new RoutedUICommand(label, name, typeof(TeamArtifactCommands));
+        }
 
     }
 }
